An area's particles can fall out of step with the area they mark. If some of them fail to start, or are destroyed while the area is still marked, asking for the particles again does nothing as long as any record of the earlier ones remains, so the player sees a goal with holes in it. Hiding or removing the area also leaves its particles on the map. Asking again should fill in only the coordinates that have no particle. A disabled area should take its particles away, and show them again on return if they are still wanted.

PlayAreaParticles treats playingParticles as a yes-or-no answer: if the list holds anything, the area counts as marked and the method returns. That is right only when every coordinate got a particle and all of them still exist. The list stores particles without saying where they belong, so nothing in it can tell which coordinate lost its marker, or that one never had one.

Two situations break the assumption, and the existing lines already hint at both. PlayAt may hand back null, since the loop checks for it and skips the coordinate. A stored particle may also be gone later, since StopAreaParticles checks each entry for null before stopping it. A destroyed Unity object compares equal to null but still occupies its slot, so Count does not drop.

Take an area with three coordinates whose particles all start, after which the one on the second coordinate is destroyed. Today Count is 3, so another PlayAreaParticles call returns at once and the gap stays. Even if all three are destroyed, Count is still 3 and nothing comes back until StopAreaParticles clears the list. With particles recorded per coordinate, the same call finds live entries for the first and third, calls PlayAt once for the second, and stores the result in that entry. Similarly, if PlayAt returns null for one of three coordinates on the first call, Count is 2 today and blocks any retry, whereas the new code tries exactly that one coordinate again.

The smallest alternative would be to purge null entries from the list and keep the Count check. That repairs only the case where every particle is gone; with one survivor the method would still return early. Dropping the check altogether would stack a second particle on every healthy coordinate. Stopping everything and starting over would fill the gaps, but it would also restart effects that are playing properly, and the player would probably see a flicker. A dictionary keyed by coordinate avoids all three problems and leaves healthy particles alone. Vector3Int has its own value equality, so the default comparer is enough, and the field initialiser does not have to touch another class's static state while Unity is constructing the component.

The other mismatch is the area's own lifetime. The particles are started through PSM at a coordinate, and nothing here ties them to this component, so disabling the area probably leaves them glowing on the map. OnDisable is the right hook because Unity calls it when the component or its object is switched off and also when an active one is destroyed. OnDestroy alone would miss the hidden area. Clearing on disable creates a new obligation, though: today an area that is hidden and shown again keeps its particles throughout, and it must not come back bare. So I need to remember whether they are still wanted, separately from whether any are playing at the moment.

That is the job of particlesRequested. PlayAreaParticles sets it, StopAreaParticles resets it, and OnDisable leaves it as it is, which is why the actual stopping moves into a private method that both share. OnEnable replays only when the flag is set, so an area that nobody has asked to mark does nothing when the scene loads. For example, with three markers playing, disabling the area stops all three and enabling it starts three again. If StopAreaParticles is called in between, the flag is false and enabling starts none.

For callers the public surface stays the same. ReachDestinationStep starts and stops the particles through the same two methods, and the first call on an unmarked area still asks for one particle per coordinate. An area set to ParticleType.None still returns before reaching PSM. The flag is set even in that case, which is harmless, because OnEnable goes through the same check. A direct call on an area that is currently disabled still plays at once, as it does now; I see no reason to refuse a caller who asks explicitly.

There is one limit I accept. A particle counts as missing only when its reference is null, so if ParticlePrefab instances are recycled rather than destroyed, one that ended by itself would still look present. Whether that happens has to be checked in PSM. It is also worth checking that StopParticles is happy to run while a scene is being torn down, since OnDisable fires then too; particles already destroyed by that point are skipped by the null check.

Tests should pin down several behaviours: a second call with everything alive starts nothing new; destroying one of three particles and calling again starts exactly one, at the right coordinate; a null from PlayAt is retried on the next call. For lifetime, they should cover disabling and re-enabling a marked area, doing the same with a stop in between, and destroying a marked area, after which none of its particles should still be playing.

@@ -11,7 +11,24 @@
     [SerializeField] private ParticleType areaParticle = ParticleType.None;
 
     private Dictionary<Vector3Int, CoordTargetInfo> area;
-    private readonly List<ParticlePrefab> playingParticles = new List<ParticlePrefab>();
+    // The particle started at each coordinate. It may have been destroyed since, so check it for null.
+    private readonly Dictionary<Vector3Int, ParticlePrefab> playingParticles = new Dictionary<Vector3Int, ParticlePrefab>();
+    // True from PlayAreaParticles until StopAreaParticles, also while the area is disabled.
+    private bool particlesRequested;
+
+    private void OnEnable()
+    {
+        if (particlesRequested)
+        {
+            PlayAreaParticles();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The request is kept, so the particles return if the area is enabled again.
+        ClearParticles();
+    }
 
     /// <summary>
     /// The area's coordinates. Built once and shared, so callers must not change it.
@@ -55,26 +72,46 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Shows the area's particle on each of its coordinates. When called again, only coordinates
+    /// whose particle did not start or has been destroyed get a new one.
+    /// </summary>
     public void PlayAreaParticles()
     {
-        if (areaParticle == ParticleType.None || playingParticles.Count > 0)
+        particlesRequested = true;
+
+        if (areaParticle == ParticleType.None)
         {
             return;
         }
 
         foreach (Vector3Int coord in GetArea().Keys)
         {
+            if (HasLiveParticle(coord))
+            {
+                continue;
+            }
+
             ParticlePrefab particle = PSM.Inst.PlayAt(areaParticle, coord);
             if (particle != null)
             {
-                playingParticles.Add(particle);
+                playingParticles[coord] = particle;
             }
         }
     }
 
+    /// <summary>
+    /// Stops the area's particles. They stay off until PlayAreaParticles is called again.
+    /// </summary>
     public void StopAreaParticles()
     {
-        foreach (ParticlePrefab particle in playingParticles)
+        particlesRequested = false;
+        ClearParticles();
+    }
+
+    private void ClearParticles()
+    {
+        foreach (ParticlePrefab particle in playingParticles.Values)
         {
             if (particle != null)
             {
@@ -84,4 +121,9 @@
 
         playingParticles.Clear();
     }
+
+    private bool HasLiveParticle(Vector3Int coord)
+    {
+        return playingParticles.TryGetValue(coord, out ParticlePrefab particle) && particle != null;
+    }
 }
